Voltage windows do not count fairly in the magnitude results. When several windows finish in one record, the stored value leans heavily towards the last. Around a 10-minute boundary, windows wholly past it still count in the ending interval and again in the next, and the old value can spill past the boundary record.

Each record should hold the root mean square of its windows, equally weighted. An interval should end with the first window that reaches its boundary, even in the last scanned record. A boundary list that simply ends should not fail. The array layout must stay the same.

The scan produces three kinds of result from the same window RMS values: one value per record, one per 15 windows and one per 10-minute interval. The two longer aggregates are square roots of mean squares. The per-record value is not, and windows near a boundary reach the sums more often than they should. Both faults come down to how often, and with what weight, a window counts, so I want to settle them together.

The per-record fault sits where a window finishes. If the slot no longer holds -999, the code adds the new VRMSecond and halves the result. That is a fair arithmetic mean for two windows only. With five, the last window carries half the weight, the one before it a quarter, and the first two a sixteenth each. The result depends on the order of the windows, which no RMS over a record should do.

Take a record with four windows at 120 V followed by one at 60 V. The present lines keep 120 through the first four and end at (120 + 60) / 2 = 90 V. Put the 60 V window first and the same lines give 60, 90, 105, 112.5 and finally 116.25 V. The mean-square form gives sqrt((4 * 14400 + 3600) / 5), about 110.6 V, in either order.

The boundary fault comes from FilledSeconds. It is set as soon as a window finishes with RecordNum >= tick, without looking at dtick2, and it is only acted on at the top of a later record. By then the rest of the boundary record has been scanned, and every window in it has been added to VMsq_10min for the interval that is ending. The scan then goes back to tick and starts again at dtick2, so those samples also feed the next interval.

Suppose a window is 6144 samples, a record is 30720, the boundary is record 20 at sample 3000, and windows happen to line up with the record start. Today the windows ending at 6144, 12288, 18432, 24576 and 30720 all go into the old interval, although the last four start after the boundary. The scan then restarts at 3000, and the next interval covers the same stretch again. The per-record value for record 20 mixes in both sets.

The effect on a 10-minute value is small in steady conditions and visible when something happens at the boundary. With 3000 windows at 120 V and the supply gone for those four extra windows, the old interval reads about 119.92 V instead of 120 V. With the new test, the window ending at 6144 is the first to reach 3000, so it completes the old interval and nothing after it is added.

I keep the window that straddles the boundary in the interval it started in, and the next interval still begins exactly at the boundary. Dropping the straddling window would leave the end of the interval uncovered, and could leave a short boundary record with no finished window at all. The small overlap between that window and the first one of the next interval is therefore deliberate.

For the test itself I measure the window end relative to the boundary record: (RecordNum - tick) * NumSamplesForRecord + vxOffset_top, compared with dtick2. One expression covers a window ending in the boundary record, one ending in a later record, and one ending exactly at the end of the record before when dtick2 is 0. The last case matters, because otherwise a full window beyond the boundary would be scanned before anyone noticed. I do the arithmetic in long so that long recordings cannot overflow it.

Once the boundary is reached, the window loop must stop. The existing block at the top of the record loop already closes the interval, clears the sums and rewinds, so I leave that work there and just break out to it. Moving the whole block into the window loop would also work, but it would relocate a lot of state handling for no different result. The outer condition has to admit FilledSeconds directly, since in the offset-zero case RecordNum equals tick and the old comparison on VSegmentStart would not be reliable.

Deferring to the next pass has one catch. If the boundary lies in the last record the loop visits, RecordNum reaches numRecords and the loop would end with the interval unclosed. The loop therefore gets one more pass while FilledSeconds is set, and that pass rewinds to tick. I require tick < numRecords before raising the flag, so a boundary placed on the final record cannot make the scan run on past its usual range and write beyond the 15-window block.

Closing an interval that late makes the read of the following pair riskier, because UTC10MinTicks[tickIndex + 1] is read without a bound. A list whose final pair is the boundary just handled would throw. I stop at the end of the list and use 0 for tick, which is safe as a marker because record numbers start at 1. The flag needs tick > 0, so no further boundary is looked for and the scan simply continues.

The fill range for 10-minute values also depends on RecordNum, and so on how late the boundary was noticed. If the straddling window finishes one record after tick, RecordNum - 2 is one slot beyond the boundary record, and an old value stays there if the next interval never closes. Ending the fill at tick - 1 ties it to the boundary. In the usual case, where RecordNum is tick + 1, the two limits are equal.

The per-record sums need an array over all records rather than a single running total, because the scan returns to records it has already passed and must add to what they hold. The count is shared by all phases, since they are windowed together. I square in double, so a record with a single window keeps exactly its VRMSecond. The array keeps its layout and the -999 marker, which matters because the caller in IECFunctions returns this result straight on.

Tests should pin the five-window record in both orders, a boundary in mid-record with a voltage step just after it, a boundary at offset 0, a straddling window that ends in the following record, and a list whose last pair falls in record numRecords - 1. One corner remains: a boundary at the very first sample of the recording closes after one window and reads that window again. The partial first interval is never written, but that window counts double in its record, and I accept that.

@@ -56,7 +56,9 @@
 			int NumSamplesForRecord = samplesPerCycle * cyclesPerRecord;
 			int decimate_whole = Math.Max(samplesPerCycle / NumSamplesForFilter, 1);
 			// For phase c and N = numRecords, slots c*3N to c*3N+N-1 hold 10-minute values, the
-			// next N per-window values and the last N 15-window values; all start at -999.
+			// next N per-record values and the last N 15-window values; all start at -999. A
+			// per-record value is the root mean square of the RMS values of all windows that
+			// finish in that record, each with the same weight.
 			float[] data = new float[numRecords * (VChannels * 3)];
 
 			for (int i = 0; i < VChannels; i++)
@@ -75,6 +77,11 @@
 		double[] VMsq_10min = new double[VChannels];
 		double[] VMsq_sec = new double[VChannels];
 		double[] Vmsq_all = new double[VChannels];
+		// Sum of squared window RMS values (per phase) and number of finished windows for each
+		// record. They are kept for all records because the scan returns to boundary records
+		// it has already passed and adds further windows to them.
+		double[] VMsq_record = new double[numRecords * VChannels];
+		int[] VWindows_record = new int[numRecords];
 		for (int i = 0; i < VChannels; i++)
 		{
 			VMsq_10min[i] = VMsq_sec[i] = Vmsq_all[i] = 0;
@@ -101,17 +108,18 @@
 		PowerView2.Framework.ChannelInfo tempChan;
 
 		// end_of_data is set and cleared within the same boundary block, so it is false at every
-		// loop test and the scan runs while RecordNum < numRecords.
-		for (; RecordNum < numRecords && (!end_of_data || decCount != 0); RecordNum++)
+		// loop test. The scan runs while RecordNum < numRecords, with one more pass when a
+		// boundary was reached in the last scanned record and its interval must still be closed;
+		// that pass rewinds to the boundary record.
+		for (; (RecordNum < numRecords || FilledSeconds) && (!end_of_data || decCount != 0); RecordNum++)
 		{
 			TempBuffer = TheDataSource.GetRecord(RecordNum - 1, true);
 			if (!end_of_data)
 			{
-				// A boundary is reached when this is the boundary record and the scan is past its
-				// offset, or when the scan is beyond that record. It is acted on only once a
-				// window has finished at or after the boundary record (FilledSeconds).
-				if (((RecordNum == tick) && (VSegmentStart > dtick2))
-						| (RecordNum > tick))
+				// FilledSeconds is set by the first window that ends at or after the boundary
+				// sample. The window loop stops there, so the interval is closed here before any
+				// later window is added to it.
+				if (FilledSeconds || RecordNum > tick)
 				{
 					if (FilledSeconds)
 					{
@@ -120,11 +128,12 @@
 						{
 							VRMSecond_10min = (float)Math.Sqrt(VMsq_10min[chanCount] / Vcounter_10min);
 							// The first interval is partial and is not written. Later intervals
-							// fill records VLastRecord10min to RecordNum - 2 with the square root
-							// of the mean of their squared window RMS values.
+							// fill slots VLastRecord10min to tick - 1, the slot of the boundary
+							// record, with the square root of the mean of their squared window RMS
+							// values.
 							if (PassedFirstTick)
 							{
-								for (int h = VLastRecord10min; h <= RecordNum - 2; h++)
+								for (int h = VLastRecord10min; h <= tick - 1; h++)
 								{
 									data[h + numRecords * 3 * chanCount] = VRMSecond_10min;
 								}
@@ -150,8 +159,18 @@
 						VSegmentStart = dtick2;
 						Vcounter_10min = 0;
 						tickIndex += 2;
-						dtick2 = UTC10MinTicks[tickIndex + 1];
-						tick = UTC10MinTicks[tickIndex];
+						// Record numbers start at 1, so a tick of 0 means that no boundary is left
+						// and the scan runs on to the end of the data.
+						if (tickIndex + 1 < UTC10MinTicks.Length)
+						{
+							dtick2 = UTC10MinTicks[tickIndex + 1];
+							tick = UTC10MinTicks[tickIndex];
+						}
+						else
+						{
+							dtick2 = 0;
+							tick = 0;
+						}
 						VRecordCount = 0;
 						end_of_data = false;
 
@@ -223,28 +242,24 @@
 
 				if (VRecordCount == 0)
 				{
-					if (RecordNum >= tick)
-					{
-						FilledSeconds = true;
-					}
+					// The window end is measured from the start of the boundary record, so a window
+					// ending with the previous record also reaches a boundary at offset 0. A
+					// boundary in record numRecords is left alone, as that record is not scanned.
+					FilledSeconds = tick > 0 && tick < numRecords
+						&& (long)(RecordNum - tick) * NumSamplesForRecord + vxOffset_top >= dtick2;
+
+					VWindows_record[RecordNum - 1]++;
 					for (int chanCount = 0; chanCount < VChannels; chanCount++)
 					{
 						// Window RMS divides by the decimated window length, e.g. 10 * 512 / 4 =
 						// 1280 samples.
 						VRMSecond = (float)Math.Sqrt(VMsq_sec[chanCount] / (SamplesPerFilterSecond / decimate_whole));
-						// If an earlier window already stored a value for this record, the new
-						// value is averaged with it.
-						if (data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)] != -999)
-						{
-							data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)] += VRMSecond;
-							data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)] /= 2;
-							if (data[RecordNum - 1 + numRecords + (numRecords * chanCount * 3)] != -999)
-								data[RecordNum - 1 + numRecords + (numRecords * chanCount * 3)] = data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)];
-						}
-						else
-						{
-							data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)] = VRMSecond;
-						}
+						// The record value is recomputed from all windows finished in this record
+						// so far, so it does not depend on their order.
+						int recordSlot = RecordNum - 1 + (numRecords * chanCount);
+						VMsq_record[recordSlot] += (double)VRMSecond * VRMSecond;
+						data[RecordNum - 1 + numRecords + (numRecords * 3 * chanCount)] =
+							(float)Math.Sqrt(VMsq_record[recordSlot] / VWindows_record[RecordNum - 1]);
 						VMsq_sec[chanCount] = 0;
 						Vmsq_all[chanCount] += VRMSecond * VRMSecond;
 						VMsq_10min[chanCount] += VRMSecond * VRMSecond;
@@ -269,6 +284,11 @@
 						decCount = 0;
 					}
 
+					// The rest of this record belongs to the next interval. It is read after the
+					// boundary block has closed this one and rewound to the boundary sample.
+					if (FilledSeconds)
+						break;
+
 					VSegmentStart = vxOffset_top;
 					vxOffset_bot = VSegmentStart;
 				}
